On the header location page, each candidate header line previews only its first few cells, and the rest collapse into a single "N more" entry. When several lines start alike, or the telling titles sit further along, the user has to pick the header line without seeing them. Let the user see the titles behind that entry by hovering over the candidate, with one title per line and a sensible limit for very wide sheets. The visible text of each candidate stays as it is, and lines that already fit in the preview show nothing extra.

The page describes each candidate header line by a short preview. For every grid index it reads at most c_headerItemsCountChunk cells, which is three, starting at the left edge of the working range. When the range is wider than that, it adds one entry formatted from Properties.Resources.NMore with the number of cells left over. The joined titles become the description the user reads.

The weakness is that the last entry is a dead end. It says how many titles are missing from the preview but offers no way to learn what they are. On a sheet whose first three columns look similar in a title row and in the real header row, the preview cannot settle the choice, and that choice is the whole purpose of this page.

Take a working range five cells wide with the texts Id, Name, City, Price and Stock on one line. The present lines produce the titles Id, Name and City plus the NMore text formatted with 2. Price and Stock are never read at all. With the new lines the titles list is the same four entries, and hovering over that candidate shows Price and Stock on two lines.

The simplest alternative is to raise c_headerItemsCountChunk. That makes every candidate longer for everyone, and a sheet with thirty columns still ends in the same kind of entry. A tooltip leaves the compact text alone and gives the detail only when somebody asks for it, so I prefer that.

Both the preview and the tooltip need the same cell handling: map the X and Y pair to a row and column, treat empty and error cells as empty text, and substitute HeaderEmptyTitle. I do not want two copies of that, so the reading moves into ReadHeaderTitles, which takes an offset from the left edge and a maximum count. The preview calls it with offset 0 and the existing limit, and the tooltip calls it with that limit as its offset. The two therefore meet exactly, with no title repeated or skipped between them.

The helper also adds the NMore entry when something remains after its own stretch. For the preview that is the same condition as today, because with offset 0 the remainder is positive exactly when the width exceeds three. For the tooltip it gives an honest ending on wide sheets. I cap the tooltip at twenty titles, so a line thirty cells wide previews three titles and the text for 27 more, while its tooltip lists twenty titles and closes with the text for 7 more.

Narrow ranges need care, because Enumerable.Range throws on a negative count. With a width of 2 and an offset of 3 the difference is -1, so the helper clamps the count to 0 and returns an empty list. The remainder is then not positive either, so no NMore entry appears. At a width of exactly 3 both the count and the remainder are 0. Joining an empty list gives an empty string, and an empty string given to SetToolTip means no tooltip, which is what a fully previewed line should have.

Spreadsheet headers often contain a line break inside the cell. The tooltip separates titles by line, so such a header would look like two of them. I replace line breaks inside a title with a space, but only for the tooltip. The preview keeps receiving the raw text as it does now, since its wording should not move.

I fill the tooltip while the items are built rather than when the mouse arrives. Reading on hover would save some cell reads, but it would tie a mouse handler to a reader and an orientation that may have changed by then. The cost is at most twenty extra cells for each candidate, and the cap holds however wide the sheet is. That is probably cheap for the reader, though a very slow source would be the place to check it.

A ToolTip keeps references to the controls it is registered on. When the list is rebuilt with cleanPrevious, the old buttons go away, so the registrations have to go first; RemoveAll at the top of that block does it. When items are only appended, the block is skipped and the earlier candidates keep their tooltips. The component itself is not a child control, so nothing in the control tree frees it. I dispose it from the page's Disposed event, which avoids depending on how the page's own Dispose is written.

The default display time of a tooltip is about five seconds, which is short for twenty titles, so I set AutoPopDelay to 20000 milliseconds. WinForms does not show tooltips over disabled controls, so a candidate that is disabled will not show its hidden titles. I accept that, because a disabled candidate cannot be chosen anyway. ImportWizard creates this page with the parameterless constructor and a Settings initializer, and that keeps working unchanged.

A test should pin down the boundaries of the two stretches. Widths of 2 and 3 should give no tooltip, and a width of 4 should give exactly the fourth title. A width of 23 should give twenty titles with no closing entry, and 24 should give twenty titles plus the text for one more. It should also check that the description is identical before and after for these widths, that an empty hidden cell appears as HeaderEmptyTitle, and that a title containing a line break takes up one line. Both orientations deserve a pass, since the row and column mapping goes through the calculator.

@@ -33,9 +33,14 @@
         internal const int c_headersChunk = 3;
 
         /// <summary>
-        /// Maximum number of cell titles shown for each header item
+        /// Maximum number of cell titles previewed in the text of each header item
         /// </summary>
         internal const int c_headerItemsCountChunk = 3;
+
+        /// <summary>
+        /// Maximum number of further cell titles listed in the tooltip of each header item
+        /// </summary>
+        internal const int c_toolTipItemsCount = 20;
 
         /// <summary>
         /// Combo box entry that pairs a display title with its orientation; ToString gives the text
@@ -87,6 +92,11 @@
         /// rebuild the list in the middle of loading.
         /// </summary>
         private bool m_updatingData;
+        /// <summary>
+        /// Lists the titles that do not fit in the preview text of a header item. It stays open
+        /// longer than the default so that a full list can be read.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_hiddenTitlesToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
 
         /// <summary>
         /// constructor
@@ -97,6 +107,8 @@
             // Runs after InitializeComponent because it fills the combo box that
             // InitializeComponent creates.
             InitializeResources();
+            // The tooltip is not a child control, so it has to be released along with the page.
+            Disposed += (sender, e) => m_hiddenTitlesToolTip.Dispose();
         }
 
         #region Overrides
@@ -282,6 +294,8 @@
             {
                 if (cleanPrevious)
                 {
+                    // The tooltip holds references to the old buttons until they are removed.
+                    m_hiddenTitlesToolTip.RemoveAll();
                     m_headerItems.ForEach(header =>
                     {
                         var ctr = header.Button;
@@ -309,30 +323,10 @@
 
                     Enumerable.Range(startHeader, endHeader - startHeader).ForEach(gridIndex =>
                     {
-                        // Y is the header line and X walks along it; the calculator maps this pair
-                        // to a sheet row and column according to the orientation.
-                        var cell = new GridCellIndex(0, gridIndex);
-                        var titles = new List<string>();
-                        // Previews at most c_headerItemsCountChunk cells, starting at the working
-                        // range's left edge.
-                        Enumerable.Range(cellIndexCalculator.WorkingRange.Left, Math.Min(c_headerItemsCountChunk, cellIndexCalculator.WorkingRange.Width)).ForEach(itemIndex =>
-                        {
-                            cell.X = itemIndex;
-                            cellIndexCalculator.CellToRowColumn(cell, out var row, out var column);
-                            var cellType = reader.GetCellValueType(row, column);
-                            // Empty and error cells read as empty text and are shown with the
-                            // HeaderEmptyTitle placeholder.
-                            var text = cellType != GridValueType.Empty && cellType != GridValueType.Error ? reader.GetCellTextValue(row, column) : string.Empty;
-                            titles.Add(!string.IsNullOrEmpty(text) ? text : Properties.Resources.HeaderEmptyTitle);
-                        });
-
-                        // When the working range is wider than the preview, the number of
-                        // remaining cells is appended; a width of 5 adds 2.
-                        if (c_headerItemsCountChunk < cellIndexCalculator.WorkingRange.Width)
-                        {
-                            var rest = cellIndexCalculator.WorkingRange.Width - c_headerItemsCountChunk;
-                            titles.Add(string.Format(Properties.Resources.NMore, rest));
-                        }
+                        // The preview takes the first cells, and the tooltip continues right after
+                        // them; hiddenTitles is empty when the preview already shows every cell.
+                        var titles = ReadHeaderTitles(reader, cellIndexCalculator, gridIndex, 0, c_headerItemsCountChunk);
+                        var hiddenTitles = ReadHeaderTitles(reader, cellIndexCalculator, gridIndex, c_headerItemsCountChunk, c_toolTipItemsCount);
 
                         // The grid index is shown 1-based, with the titles joined by the resource
                         // separator.
@@ -356,6 +350,10 @@
                         };
 
                         m_headerItems.Add(item);
+                        // One title per line, so line breaks inside a title become spaces.
+                        m_hiddenTitlesToolTip.SetToolTip(
+                            item.Button,
+                            string.Join(Environment.NewLine, hiddenTitles.Select(title => title.Replace("\r\n", " ").Replace('\n', ' '))));
                     });
 
                     // One AutoSize row for each item, plus a final row for the show-more link.
@@ -395,6 +393,39 @@
         }
 
         /// <summary>
+        /// Reads at most maxCount titles of the header line at gridIndex, starting offset cells
+        /// after the working range's left edge. When cells remain after them, their number is
+        /// appended as the last entry. The list is empty when offset reaches the end of the line.
+        /// </summary>
+        private static List<string> ReadHeaderTitles(IGridReader reader, GridImportCommand.CellIndexCalcualtor cellIndexCalculator, int gridIndex, int offset, int maxCount)
+        {
+            var titles = new List<string>();
+            var available = cellIndexCalculator.WorkingRange.Width - offset;
+            var count = Math.Max(0, Math.Min(maxCount, available));
+            // Y is the header line and X walks along it; the calculator maps this pair to a sheet
+            // row and column according to the orientation.
+            var cell = new GridCellIndex(0, gridIndex);
+            Enumerable.Range(cellIndexCalculator.WorkingRange.Left + offset, count).ForEach(itemIndex =>
+            {
+                cell.X = itemIndex;
+                cellIndexCalculator.CellToRowColumn(cell, out var row, out var column);
+                var cellType = reader.GetCellValueType(row, column);
+                // Empty and error cells read as empty text and are shown with the
+                // HeaderEmptyTitle placeholder.
+                var text = cellType != GridValueType.Empty && cellType != GridValueType.Error ? reader.GetCellTextValue(row, column) : string.Empty;
+                titles.Add(!string.IsNullOrEmpty(text) ? text : Properties.Resources.HeaderEmptyTitle);
+            });
+
+            // For example, a width of 5 read from offset 0 with a maxCount of 3 adds 2.
+            if (available > count)
+            {
+                titles.Add(string.Format(Properties.Resources.NMore, available - count));
+            }
+
+            return titles;
+        }
+
+        /// <summary>
         /// Enables or disables the page's controls by IsProductReady and sets which wizard buttons
         /// show. The wizard and its navigator have their layout suspended meanwhile, so they lay
         /// out once at the end.
